When a monthly statistics run fails, the message returned is just the raw text of an exception. A month of 13 or a year that is not a number gives a general complaint about dates or input format. A failure in the middle of a run does not say which unit, or which employee's absences, caused it.

The person starting the run should be told which period value is wrong. For any other failure, they should be told what the run was doing, for which unit and employee, and the underlying cause. Valid runs must give the same results as today.

RunningCalculation treats nearly every failure alike. Apart from an unknown RunType, which gets a proper TM0006 message, everything ends in one catch that copies the exception's text, or that of its direct inner exception, into result.message. That text comes from the runtime or the database layer. It knows nothing about periods, units or employees, so whoever started the run learns that something broke but not what to correct.

The period is the clearest case. It arrives as two strings and goes straight into int.Parse and the DateTime constructor. Take PeriodMonth "13" with PeriodYear "2024": the constructor throws, and the user reads that the year, month and day describe a date that cannot be represented, although no day was ever entered. With PeriodMonth "3x" the text only says that an input string has a wrong format. Neither names the field at fault, and if both are wrong only one failure is reported, because the first throw ends the attempt.

So I check the period before any work starts. A small CheckPeriod helper parses both strings with int.TryParse, tests the month against 1 to 12 and the year against 1 to 9999, and collects a sentence for each bad value. For "13" and "2024" the answer becomes "PeriodMonth '13' is not a month from 1 to 12." If the year is also unusable, its sentence follows in the same message. int.TryParse without further arguments accepts the same notation as int.Parse, so a month given as "3", "03" or with surrounding blanks still works, while a null or empty value is now named as the field at fault.

The second gap is inside the loops. A run can cover many units, and for AR each unit goes through its employees one at a time. If a query or the work day calculation throws for one employee, the final message carries no trace of where it happened. Finding the cause then means narrowing ObjectFrom and ObjectTo by hand until the failing unit is isolated, and after that going through its employees.

To close that gap I keep a local variable, step, declared ahead of the try so that the catch can read it. It starts as checking the parameters, moves to reading the units of the period, then to calculating a given unit, is refined with the employee inside the AR loop, and finally becomes storing the results. The catch writes RunType and step in front of the cause. The alternative is a try around each unit that rethrows with context, but that needs nested handlers at two levels to say the same thing. One variable keeps the single catch the method already has.

I do not want to skip a failing unit and carry on. The rows are collected first and saved together after the loop, so a failure during calculation never reaches Save. Continuing would turn that into a partly refreshed month, which is a different behaviour and harder to notice than a clear failure. The run still stops at the first problem; it just says where.

One conversion deserves its own text. The absence sum casts Number straight to decimal, which for a boxed value succeeds only when it really is a decimal. Suppose employee 4711 of unit 100 has an absence starting on 20240304 whose Number arrives as the integer 2. Under the present lines the AR run ends with a bare cast error. With the new lines it reads "Statistic AR failed while calculating unit 100, employee 4711: Number '2' of the absence starting on 20240304 is not a decimal." DBNull still counts as 0 and a decimal is still added as it is. I choose not to convert other numeric types quietly, because that would change what the calculation accepts rather than how it reports.

The cause itself also needs care. The present catch looks only one level down, so an exception wrapped twice shows the text of the middle wrapper. I use GetBaseException instead, which follows the chain to its end. With no inner exception, or exactly one, the cause has the same wording as before; only more deeply wrapped failures show a different and more useful one.

The new texts are plain English strings, not entries fetched through GetMessage. I considered reusing TM0006 for the period, but its wording is kept elsewhere and I would have to check that it suits a month or a year. New message ids would need catalogue entries beyond this method. The catch already builds a SolreraMessage of type Error with a literal text, so a short Error helper extends that practice, and the unknown RunType answer stays as it is.

Some edges remain. December 9999 and January of year 1 pass the range checks, yet the month after or the day before cannot be represented, so they fail in the date arithmetic and are reported under reading the units of that period. That is acceptable for periods nobody evaluates. Callers will notice that failure texts now have a prefix; anything that compares the complete text would have to be checked, though that is probably not done with raw exception messages.

A test should pin down a bad month, a bad year and both together, with each offending value in the message and success not set. It should also cover an AR run with a non-decimal Number, expecting the unit, the employee and the start date, and a failing save, expecting the storing step. Finally, a valid run given month "3" should return the same rows as before, including DBNull absences counted as zero.

@@ -25,10 +25,14 @@
         /// day); AR absence rate (absence days, PHRPA2001, starting in the month of the unit's
         /// active employees on the last day, in percent of their work days in the personal work
         /// schedule).
+        /// A period that is not a month of a year is answered with a message naming the wrong value.
+        /// Any other failure ends the run; its message names the step, with the unit and employee
+        /// being calculated, and the innermost cause. A failure while calculating stores nothing.
         /// </summary>
         public static SolreraResult RunningCalculation(string RunType, string ObjectFrom, string ObjectTo, string PeriodMonth, string PeriodYear, string Token)
         {
             var result = new SolreraResult();
+            string step = "checking the parameters";
             try
             {
                 UserData user = UserData.GetByToken(Token);
@@ -37,8 +41,15 @@
                     result.message = GetMessage.GetMessageWithParam("TM0006", user.LangId, RunType);
                     return result;
                 }
+                DateTime first;
+                string problem = CheckPeriod(PeriodMonth, PeriodYear, out first);
+                if (problem != null)
+                {
+                    result.message = Error(problem);
+                    return result;
+                }
+                step = "reading the units of " + PeriodMonth + "/" + PeriodYear;
                 var db = DatabaseFactory.Create();
-                DateTime first = new DateTime(int.Parse(PeriodYear), int.Parse(PeriodMonth), 1);
                 string start = DB8(first), end = DB8(first.AddMonths(1).AddDays(-1)), before = DB8(first.AddDays(-1)), after = DB8(first.AddMonths(1));
                 string month = first.Month.ToString("00"), now = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
                 var where = TimeManagement.Range("ObjectID", ObjectFrom, ObjectTo);
@@ -49,6 +60,7 @@
                 var rows = new List<Dictionary<string, object>>();
                 foreach (string unit in units)
                 {
+                    step = "calculating unit " + unit;
                     var headcount = Active(db, end, unit);
                     decimal numerator = headcount.Count, denominator = 1;
                     if (RunType == "TO")
@@ -65,9 +77,10 @@
                         numerator = denominator = 0;
                         foreach (string employee in headcount)
                         {
+                            step = "calculating unit " + unit + ", employee " + employee;
                             var absences = TimeManagement.Where("EmployeeID", employee);
                             absences.AddRange(TimeManagement.Range("StartDate", start, end));
-                            numerator += db.GetData("PHRPA2001", absences).Sum(a => a["Number"] is DBNull ? 0m : (decimal)a["Number"]);
+                            numerator += db.GetData("PHRPA2001", absences).Sum(a => AbsenceDays(a["Number"], a["StartDate"]));
                             denominator += (int)new TimeManagement().GetDateWorkDays(employee, start, end);
                         }
                     }
@@ -78,15 +91,52 @@
                         { "Numerator", numerator }, { "Denominator", denominator }, { "CreateBy", user.UserName }, { "CreateDate", now }
                     });
                 }
+                step = "storing the results";
                 new SolreraDataTable(db, "PHRSTATISTIC") { DeleteDataRows = rows, NewDataRows = rows }.Save();
                 result.data = rows;
                 result.success = true;
             }
             catch (Exception ex)
             {
-                result.message = new SolreraMessage { type = MessageType.Error, text = ex.InnerException == null ? ex.Message : ex.InnerException.Message };
+                result.message = Error("Statistic " + RunType + " failed while " + step + ": " + ex.GetBaseException().Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the first day of the period's month into first. Returns what is wrong with the
+        /// period, naming each wrong value, or null when it is a month of a year.
+        /// </summary>
+        private static string CheckPeriod(string periodMonth, string periodYear, out DateTime first)
+        {
+            int month, year;
+            var problems = new List<string>();
+            if (!int.TryParse(periodMonth, out month) || month < 1 || month > 12)
+            {
+                problems.Add("PeriodMonth '" + periodMonth + "' is not a month from 1 to 12.");
+            }
+            if (!int.TryParse(periodYear, out year) || year < 1 || year > 9999)
+            {
+                problems.Add("PeriodYear '" + periodYear + "' is not a year from 1 to 9999.");
+            }
+            first = problems.Count == 0 ? new DateTime(year, month, 1) : DateTime.MinValue;
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
+
+        /// <summary>The days of an absence, 0 when not filled; startDate only serves the error text.</summary>
+        private static decimal AbsenceDays(object number, object startDate)
+        {
+            if (number is DBNull) return 0m;
+            if (!(number is decimal))
+            {
+                throw new InvalidCastException("Number '" + number + "' of the absence starting on " + startDate + " is not a decimal.");
+            }
+            return (decimal)number;
+        }
+
+        private static SolreraMessage Error(string text)
+        {
+            return new SolreraMessage { type = MessageType.Error, text = text };
         }
 
         /// <summary>The employees active on date, of the unit (any unit when null).</summary>
